When one criterion mixes operators that need a value with operators that do not, such as "equals" next to "is empty", the builder forces a choice. The closing steps for an argument or a literal give every registered operator the same value type, so "is empty" is typed as well. The only way out is to configure operators individually.

Let a caller name the operators that take no value and still close the criterion with one shared argument or literal type for the rest. Naming an operator that has not been registered must fail clearly. Existing call chains must behave as before.

The builder has a simple life: operators are registered, each gets a default ValueSettings entry, and a closing step decides what value they take. AndArgument and AndLiteral both walk the whole of Operator.ValueTypes and assign one type to every entry. Neither loop has a condition, so there is no way to say that the type applies to most operators but not to all of them.

That is awkward for the most ordinary text filter. "Equals" and "contains" want something to compare with, while "is empty" is complete on its own. A designer that offers a value for "is empty" invites input that means nothing. Per-operator configuration exists through ConfigureOperator, as the header comment says, but it makes the caller spell out settings for the regular operators just to express one exception.

Take three operators, Equals, Contains and IsEmpty, closed with AndArgument of string. Under the present lines all three entries end with ValueType set to InArgument of string, IsEmpty included. What I want is that Equals and Contains get exactly that type, while IsEmpty is marked through NotNeeded and receives no type from the closing step. With AndLiteral of int the picture is the same, with the plain int type in place of the wrapped one.

I add an optional step, WithoutValueFor, that sits between WithOperators and the closing call. It takes the operators as a params array, so one or several can be named in a single call, and it returns the builder so the chain continues. Reading it aloud gives the intent: with these operators, without a value for that one, and an argument of string for the others.

The alternative the code suggests is an extra parameter on AndArgument and AndLiteral. I decide against it because both are virtual. CriteriaBuilder derives from the Enum version of this class and overrides AndNoValue with a narrower return type, and it probably does the same for the other two. Changing those signatures would break such overrides, and an overload beside them would return the wider parent type unless every subclass repeated it. A separate step leaves the virtual members alone and works with whichever override finally runs, provided that override still goes through the base method, which is worth checking.

Marking the entry is not sufficient by itself. If WithoutValueFor only called NotNeeded, the closing loop would still write a ValueType onto the same entry afterwards, leaving settings that say two things at once. So the closing step has to know which operators to skip. I keep a small HashSet of object in the builder for that, filled at the moment of marking. Reading the answer back from ValueSettings would tie this class to how that type records the mark, and the set avoids that dependency.

Since AndArgument and AndLiteral then need the same loop with the same exception, I move the loop into one private method, SetValueType, which receives the type to assign. The two public methods keep their one real difference, InArgument of T against T itself, and the comment explaining it stays next to the argument case. When nothing has been marked, the set is empty, the skip never fires, and every entry gets the type it gets today.

Order matters, and I want mistakes to be loud. If WithoutValueFor runs before WithOperators on a fresh builder, there is no entry to mark. Ignoring that silently would be nasty, because the operator would be registered later with default settings and then typed like the rest, and the caller would see only a stray value field. So the method looks each operator up and throws an ArgumentException that names the operator and says to call WithOperators first. The same check catches an operator that was simply never part of the list, and one passed as a different type from the registered items, such as an int where the enum member was registered.

Matching follows the equality of the operator items, because they are the dictionary keys. Enum members and strings behave as one expects. For a class without its own equality, the caller has to pass the same instance that went into the list. I think that is acceptable, since those instances are at hand when the list is built. Naming the same operator twice should be harmless: the set ignores the second one, and NotNeeded is probably idempotent, which is a quick thing to confirm. If one name in a call is wrong, the ones before it are already marked when the exception leaves, but a chain that throws halfway is not used further, so I do not add a rollback.

Nothing beyond the builder has to change. FilterSettings stores the Criteria together with the Operator settings of the builder, and the mark lives in those settings, so it travels along with the value types. The set itself only serves the closing step and can stay private. Combining the new step with ConfigureOperator for the same operator is contradictory. I leave that route untouched and say in the documentation that the new step is meant for the shared closing steps.

Two comments need to keep up. The header describes the order of the steps, so it should mention the optional one and where it belongs. The comment inside WithOperators lists who later changes the default ValueSettings, and that list would be incomplete without the new step. The summaries of AndArgument and AndLiteral should also say that marked operators are left out, since that is where a reader would otherwise assume every operator is covered.

Tests should pin down the mixed case first: three operators, one marked, closed once with AndArgument and once with AndLiteral, checking that the two regular entries carry the expected type and the marked one keeps the ValueType it had after registration. A second test should close without any marking and find the type on all entries, which guards existing chains. A third should call WithoutValueFor with an unregistered operator and expect the ArgumentException, both before WithOperators and with an item outside the list.

@@ -4,7 +4,8 @@
  * every operator an empty value-settings entry. One of the And... methods, or ConfigureOperator,
  * then decides what value each operator takes and hands control back to the parent widget builder.
  * WithOperators has to come first, because the And... methods only loop over operators already
- * registered.
+ * registered. WithoutValueFor is an optional step between the two: it marks single operators as
+ * taking no value, and AndArgument and AndLiteral then set their type on the remaining ones only.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +36,10 @@
 
     internal OperatorSettings Operator { get; set; } = new();
 
+    // Operators marked through WithoutValueFor. AndArgument and AndLiteral skip them, so that a
+    // marked operator does not end up with a value type as well.
+    private readonly HashSet<object> _operatorsWithoutValue = new();
+
     /// <summary>
     ///     Defines the operators list.
     /// </summary>
@@ -49,9 +54,36 @@
 
         foreach (var operatorItem in data)
         {
-            // Each operator starts with a default ValueSettings, which the And... methods or
-            // ConfigureOperator later change.
+            // Each operator starts with a default ValueSettings, which WithoutValueFor, the And...
+            // methods or ConfigureOperator later change.
             Operator.ValueTypes.Add(operatorItem, new ValueSettings());
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    ///     Marks some of the registered operators as taking no value. Optional step between
+    ///     WithOperators and a shared last step such as AndArgument or AndLiteral, which then
+    ///     applies to the remaining operators only.
+    /// </summary>
+    /// <param name="operators">Operators without a value. Each must be part of the operator list</param>
+    /// <exception cref="ArgumentException">An operator was not registered by WithOperators</exception>
+    public GenericCriteriaBuilder<U> WithoutValueFor<T>(params T[] operators)
+    {
+        foreach (var operatorItem in operators)
+        {
+            // An unknown operator is rejected, because ignoring it would leave the operator with a
+            // value once it is registered.
+            if (!Operator.ValueTypes.TryGetValue(operatorItem, out var valueSettings))
+            {
+                throw new ArgumentException(
+                    $"The operator '{operatorItem}' is not registered. Call {nameof(WithOperators)} with it first.",
+                    nameof(operators));
+            }
+
+            valueSettings.NotNeeded();
+            _operatorsWithoutValue.Add(operatorItem);
         }
 
         return this;
@@ -75,28 +107,24 @@
     }
 
     /// <summary>
-    ///     Argument of type inargument
+    ///     Argument of type inargument.
+    ///     Operators marked through WithoutValueFor are left out.
     /// </summary>
     public virtual GenericFilterWidgetBuilder<U> AndArgument<T>()
     {
-        foreach (var operatorItem in Operator.ValueTypes)
-        {
-            // The value is typed as an InArgument<T> expression, whereas AndLiteral uses T itself.
-            operatorItem.Value.ValueType = typeof(InArgument<T>);
-        }
+        // The value is typed as an InArgument<T> expression, whereas AndLiteral uses T itself.
+        SetValueType(typeof(InArgument<T>));
 
         return _parent;
     }
 
     /// <summary>
-    ///     Argument of type literal
+    ///     Argument of type literal.
+    ///     Operators marked through WithoutValueFor are left out.
     /// </summary>
     public virtual GenericFilterWidgetBuilder<U> AndLiteral<T>()
     {
-        foreach (var operatorItem in Operator.ValueTypes)
-        {
-            operatorItem.Value.ValueType = typeof(T);
-        }
+        SetValueType(typeof(T));
 
         return _parent;
     }
@@ -109,6 +137,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    ///     Gives all registered operators the same value type, except the ones marked as taking no value.
+    /// </summary>
+    private void SetValueType(Type valueType)
+    {
+        foreach (var operatorItem in Operator.ValueTypes)
+        {
+            if (_operatorsWithoutValue.Contains(operatorItem.Key))
+            {
+                continue;
+            }
+
+            operatorItem.Value.ValueType = valueType;
+        }
+    }
 
     private static IDataSourceConfigured<T> CreateDataSourceBuilder<T>(Func<T, string> getLabel, Func<T, string> getId,
         List<T> data, Func<T, T, int> comparerFunc)
